The logos on the shop settings tab can only be chosen through the file dialog, so an image file cannot be dragged onto its preview. Dropping a single image file on the main or postal logo preview, or on its placeholder when there is no logo, should set that logo. It should pass the same size and content checks as the dialog. Reading the chosen file can also fail: it may be locked, gone or unreadable. Today that failure escapes the click handler. It should show the existing invalid-image message and leave the logo unchanged.

Today `ChoisirImage` is the only way a file chosen by the user enters `_logo` or `_logoPoste`. It opens an `OpenFileDialog` filtered on png, jpg, jpeg and gif and reads the whole file with `File.ReadAllBytes`. It then converts the bytes to base64 and rejects the result when the byte count exceeds `TailleMaxImage` or when `ConstructeurDocument.Image` cannot decode it. Last, it reads the button's `Tag` to pick which of the two fields to set before calling `AfficherImages`. The checks and the tag rule are written inline in the click handler, so a second way of choosing a logo has nothing it can reuse.

The first thing I want is drag-and-drop on the previews. This is a settings tab where the user can see both logos, and dropping a file from the file manager onto the picture it should replace is what most people try first. For that, the validation and assignment have to move out of the click handler into one method that takes a path and a flag saying whether the postal logo is the target. Both the dialog and the drop then go through the same checks. A dropped file cannot skip the size limit or the decode test that the dialog applies.

The second thing is the unguarded read. `File.ReadAllBytes` throws `IOException` when the file is locked or has vanished, and `UnauthorizedAccessException` when it cannot be opened. Nothing in `ChoisirImage` catches either one, so the exception leaves a routed event handler and probably reaches the application's unhandled-exception path. With drops this happens more often, because a user can drop something that is not a readable file at all. Neither failure is a state the page needs to report in detail. The existing `Doc.msg.imageInvalide` message already tells the user the file cannot be used, so I reuse it rather than inventing a new text key. In both cases the current logo stays as it was.

I also check the file length before reading. `new FileInfo(chemin).Length` gives the raw byte count, which is the unit `TailleMaxImage` already uses. A 3 MB photo is then refused without being loaded into memory and converted to a base64 string of about 4 MB that is thrown away anyway. I keep the original `octets.Length > TailleMaxImage` test after the read as well, because the file can change between the two calls. The limit therefore stays exactly where it was. A file of exactly 1,048,576 bytes passes both tests and becomes 1,398,104 base64 characters, as the moved comment says. A file of 1,048,577 bytes is refused at the length check.

The drop targets are the two `Image` previews and their placeholders, `SansLogo` and `SansLogoPoste`. `AfficherImages` collapses one of each pair depending on whether a logo is present. A collapsed element receives no drag events, and an image whose source is null probably has nothing to hit-test. Registering both elements of a pair means the visible one always accepts the drop: the picture when a logo exists, the placeholder when it does not. I register them from the constructor through a small helper that sets `AllowDrop` and attaches `DragOver` and `Drop` handlers. The handlers capture the target flag, so the `Tag` rule stays only on the buttons.

I considered tagging the previews in XAML and reusing the existing `Tag == "poste"` test. That would mean editing markup this work does not otherwise need to touch. It would also spread the "which logo" decision across two files, while a captured boolean keeps the decision next to the registration. The buttons keep their tags, and `SupprimerImage` keeps the same rule, so the comment in the click handler that points to it stays true.

`DragOver` has to give honest feedback. A helper reads `DataFormats.FileDrop` and accepts only an array of exactly one path whose extension is one of the allowed ones, compared case-insensitively. It returns that path or null. `DragOver` sets `DragDropEffects.Copy` or `None` from that result, and `Drop` calls the same helper, so the cursor never promises something the drop then refuses. Text or several files at once are ignored. Picking one file out of several would be a guess about what the user meant.

The extension list now has two users, the dialog filter and the drop check. I move it into a static array next to `TailleMaxImage` and build the filter from it. `string.Join(";", ...)` with a `*` prefix on each extension gives "*.png;*.jpg;*.jpeg;*.gif". The resulting filter string is identical to today's literal, so the dialog looks and behaves the same.

The extension test is only a first screen. A file named `logo.png` that is really text still reaches `ConstructeurDocument.Image` and is rejected there, just as through the dialog. A directory named `photos.png` also passes the extension test, but `FileInfo.Length` throws `FileNotFoundException` for it, which is an `IOException` and lands in the same catch. So a dropped folder produces the invalid-image message rather than a crash.

Timing matters in the drop handler. `Messages.Erreur` probably shows a modal box. Showing it while the `Drop` event is still being processed would hold the drag source, often the file manager, until the user closes the box. I mark the event handled, then hand the loading to `Dispatcher.InvokeAsync`, so the drag operation completes first and any error message appears after it. The dialog path calls the loader directly, as before, because no drag is in progress there.

Here are two examples. Today, choosing a file through the dialog that another program holds open with exclusive access throws from `File.ReadAllBytes` inside the handler, and the page never shows a message. With the change, the user sees the invalid-image message and `_logo` keeps its previous value. In the second case a user drops `Logo.PNG`, 200 KB and a real image, on `SansLogoPoste` while no postal logo is set. Today nothing happens, because the element does not accept drops. With the change the extension matches regardless of case, the size passes, and decoding succeeds. `_logoPoste` receives the base64 text, and `AfficherImages` collapses the placeholder and shows the preview.

Nothing about saving changes. A dropped logo only sets the field in memory, like a chosen one. `Enregistrer` still writes `magasin_logo` and `logo_poste` as held, and only after the account fields validate. The stored format, base64 text under the same keys, is untouched. The header comment currently lists choosing, removing and resetting as the ways to change a logo, so I extend it to mention dropping a file on a preview. The comment about the byte limit moves into the shared loader with the check it describes.

A test should pin down that the shared loader rejects a file one byte over the limit and accepts one exactly at it. It should also confirm that a file with a valid extension but undecodable content leaves both fields unchanged, and that a locked or missing path produces the error message without throwing. For the drop helper, single paths with `.png`, `.JPG` and `.gif` should be accepted. An unknown extension, two paths, or data without `FileDrop` should give null. The dialog filter should be checked to still equal the former literal.

The constructor is the only construction path, and the settings page creates the tab with `new PageMagasin()` with no arguments. The drop registration therefore runs for every instance without changing that call. All public and internal members, including `Vide`, keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Settings tab that loads identity fields, account details, contract clauses, the negative-stock
  * option and two logos from Contexte.Parametres, and writes them back on save. Logos are held as
- * base64 strings in _logo and _logoPoste. Choosing, removing or resetting a logo only changes
- * those fields and refreshes the previews through AfficherImages. Nothing reaches the settings
+ * base64 strings in _logo and _logoPoste. Choosing (through the dialog or by dropping a file on a
+ * preview), removing or resetting a logo only changes those fields and refreshes the previews
+ * through AfficherImages. Nothing reaches the settings
  * store until Enregistrer runs, and it writes every key only after the two account-number fields
  * pass validation.
  */
@@ -23,6 +24,9 @@
 {
     // Taille maximale d'un logo embarqué en base de données.
     private const int TailleMaxImage = 1024 * 1024;
+
+    // Extensions accepted by the dialog filter and by drag-and-drop on the previews.
+    private static readonly string[] ExtensionsImage = { ".png", ".jpg", ".jpeg", ".gif" };
 
     /// <summary>
     /// Base64 text of the main logo, or null when there is none, kept in memory until Enregistrer
@@ -54,6 +58,13 @@
         _logo = p.Lire("magasin_logo");
         _logoPoste = ConstructeurDocument.LogoPoste(p);
         AfficherImages();
+
+        // Each preview and its placeholder accept a dropped file, so the visible one of the pair
+        // is always a drop target whether or not a logo is set.
+        ActiverDepot(ApercuLogo, poste: false);
+        ActiverDepot(SansLogo, poste: false);
+        ActiverDepot(ApercuLogoPoste, poste: true);
+        ActiverDepot(SansLogoPoste, poste: true);
     }
 
     private void AfficherImages()
@@ -69,19 +80,49 @@
 
     private void ChoisirImage(object sender, System.Windows.RoutedEventArgs e)
     {
+        string motif = string.Join(";", ExtensionsImage.Select(x => "*" + x));
         OpenFileDialog d = new()
         {
-            Filter = "Images (*.png;*.jpg;*.jpeg;*.gif)|*.png;*.jpg;*.jpeg;*.gif"
+            Filter = "Images (" + motif + ")|" + motif
         };
         if (d.ShowDialog() != true)
         {
             return;
         }
 
+        // A button tagged "poste" targets the second logo and any other tag targets the main logo,
+        // the same rule as in SupprimerImage.
+        ChargerImage(d.FileName, (string?)((Button)sender).Tag == "poste");
+    }
+
+    /// <summary>
+    /// Validates the file at <paramref name="chemin"/> and, if it is a usable image, stores it as
+    /// the postal logo when <paramref name="poste"/> is true, otherwise as the main logo.
+    /// </summary>
+    private void ChargerImage(string chemin, bool poste)
+    {
         // The limit applies to the raw file bytes, not the base64 text: a file of exactly
-        // 1,048,576 bytes passes and becomes 1,398,104 base64 characters. Decoding the result also
-        // rejects files whose content is not a usable image, whatever their extension.
-        byte[] octets = File.ReadAllBytes(d.FileName);
+        // 1,048,576 bytes passes and becomes 1,398,104 base64 characters. The length is checked
+        // before reading so an oversized file is not loaded at all, and again after reading in
+        // case the file changed in between. Decoding the result also rejects files whose content
+        // is not a usable image, whatever their extension.
+        byte[] octets;
+        try
+        {
+            if (new FileInfo(chemin).Length > TailleMaxImage)
+            {
+                Messages.Erreur(Langue.Instance["Doc.msg.imageInvalide"]);
+                return;
+            }
+            octets = File.ReadAllBytes(chemin);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked, missing or unreadable file leaves the current logo as it is.
+            Messages.Erreur(Langue.Instance["Doc.msg.imageInvalide"]);
+            return;
+        }
+
         string base64 = Convert.ToBase64String(octets);
         if (octets.Length > TailleMaxImage || ConstructeurDocument.Image(base64) is null)
         {
@@ -89,9 +130,7 @@
             return;
         }
 
-        // A button tagged "poste" targets the second logo and any other tag targets the main logo,
-        // the same rule as in SupprimerImage.
-        if ((string?)((Button)sender).Tag == "poste")
+        if (poste)
         {
             _logoPoste = base64;
         }
@@ -100,6 +139,42 @@
             _logo = base64;
         }
         AfficherImages();
+    }
+
+    private void ActiverDepot(UIElement cible, bool poste)
+    {
+        cible.AllowDrop = true;
+        cible.DragOver += (_, e) =>
+        {
+            e.Effects = FichierDepose(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        };
+        cible.Drop += (_, e) =>
+        {
+            string? chemin = FichierDepose(e);
+            e.Handled = true;
+            if (chemin is not null)
+            {
+                // Loading runs after the drop completes, so an error message does not hold the
+                // drag source while it is shown.
+                Dispatcher.InvokeAsync(() => ChargerImage(chemin, poste));
+            }
+        };
+    }
+
+    /// <summary>
+    /// Path of the dropped file when exactly one file with an accepted image extension is
+    /// dropped, otherwise <c>null</c>.
+    /// </summary>
+    private static string? FichierDepose(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } fichiers)
+        {
+            return null;
+        }
+        string extension = Path.GetExtension(fichiers[0]);
+        return ExtensionsImage.Contains(extension, StringComparer.OrdinalIgnoreCase)
+            ? fichiers[0] : null;
     }
 
     private void SupprimerImage(object sender, System.Windows.RoutedEventArgs e)
